The search for available player actions draws from the same random sequence as board generation and shuffle, so running it changes what the board does next. Let whoever configures the game system factory optionally give that search its own generator, keeping today's shared behaviour by default.

The factory keeps one generator in `_random`, and the comment on that field says it serves generation, match combo, bonus activation, bonus moves, available-action search and shuffle, with every draw moving the sequence for the others. `CreateFindAvailablePlayerActionsFeature` hands that same `_random` to the feature. Most of those consumers change the board, while the search only asks what the player could do, so it is the odd one out: how often it runs affects later board results even from a fixed seed.

I want this to be an option, because a separate generator by default would shift the sequence for everyone. A settable `actionSearchRandom` on the factory does that: when it is null, the search falls back to `_random`. Another argument on `Setup` is less attractive, since that method probably implements `IGameSystemFactory` and its signature would have to change there and in every caller. The editor's `Match3GameSystemFactory` constructs this class directly and the container binds it as a singleton, and neither has to change. Code holding only the interface needs the concrete type to reach the option.

Suppose the shared generator would yield 4, 1, 7 and a search takes two values before a shuffle. At present the search gets 4 and 1 and the shuffle starts at 7. With a separate generator assigned, the search reads from that one and the shuffle starts at 4. With nothing assigned, the shuffle still starts at 7.

The value is read when the feature is created, so it has to be assigned before then; a later assignment does not reach a feature that already exists. Assigning null returns later features to the shared generator. Disposal has to clear the new reference along with `_random`, and the field's comment has to stop claiming that the search always shares. Tests should pin down both cases: the shared sequence advances with the search by default and stays put when a separate generator is set. Whether the container fills public properties on its own still has to be checked.

@@ -93,10 +93,18 @@
 		private IGameUIController _gameUIController;
 		/// <summary>
 		/// One generator shared by every system that takes randomness: generation, match combo,
-		/// bonus activation, bonus moves, available-action search and shuffle. Draws from any of
-		/// them move the sequence for all the others.
+		/// bonus activation, bonus moves, shuffle and, unless actionSearchRandom is set,
+		/// available-action search. Draws from any of them move the sequence for all the others.
 		/// </summary>
 		private IRandomGenerator _random;
+
+		/// <summary>
+		/// Optional generator used only by the available-action search, so that searching does not
+		/// move the sequence the board systems draw from. While it is null, the search uses the
+		/// shared generator. It is read when the search feature is created.
+		/// </summary>
+		[CanBeNull]
+		public IRandomGenerator actionSearchRandom { get; set; }
 
 		/// <summary>
 		/// Passed to the systems that create entities: field, entry-line fill, generation, match
@@ -963,9 +971,12 @@
 		{
 			this.CheckIsSetupCompleted();
 
-			// Gets this factory plus the random generator and the input, game and state contexts,
+			// The search has its own generator when one was supplied, otherwise the shared one.
+			var searchRandom = this.actionSearchRandom ?? this._random;
+
+			// Gets this factory plus the chosen generator and the input, game and state contexts,
 			// so the feature can both create subsystems and use these contexts itself.
-			return new FindAvailablePlayerActionsFeature(this, this._random, this._inputContext, this._gameContext,
+			return new FindAvailablePlayerActionsFeature(this, searchRandom, this._inputContext, this._gameContext,
 				this._stateContext);
 		}
 
@@ -1093,6 +1104,7 @@
 			// The fields are only cleared, not disposed; the factory does not own these objects'
 			// lifetimes.
 			this._random    = null;
+			this.actionSearchRandom = null;
 			this._gameContext      = null;
 			this._stateContext     = null;
 			this._inputContext     = null;
